Random coin and egg rounds on a land do not end cleanly. When a land cannot reach its cap, the spawning from one round keeps running after the next has begun, so every round adds another spawner to the same land. Attempts are also wasted: a draw that hits a missing tile, or one that cannot take the chosen row, places nothing even when a good tile is free. Spawning should finish with its round, and every attempt should place something whenever the land has room. Caps, pacing, round lengths and restored rounds should stay as they are.

The random rounds have two halves that do not know about each other. BeginCreationByNewCoins schedules the round's end through RunRoundGenerationCoins and then sits in its own loop until currentCoins reaches MAX_COINS. When the scheduled end fires, it destroys the coins and starts BeginCreationByNewCoins again, but nothing tells the earlier loop to stop. The egg side has the same shape, with doneCreation as the exit condition instead of the count.

On a land that fills up this does no harm, because the loop leaves by itself well before the round ends. On a land that cannot fill up the exit condition never becomes true. With no eligible coin tile at all, CreateCoins finds tilesCount equal to 0 and does nothing, currentCoins stays 0, and the loop goes on past the 1800 seconds of TIME_LIFE_ROUND. The next round then resets the same counter and adds a second loop that watches it.

The numbers make the growth plain. At one attempt every 0.8 seconds, an empty land starts about 2250 CreateCoins coroutines in its first round. In the second round two loops run, so the rate is double, in the third it is triple, and it never falls again while the component lives. With the loop stopped at the round's end there is exactly one loop in each round, however many rounds have gone by.

The overlap also matters on lands that have some tiles but too few. There the leftover loops are not idle: whenever a tile becomes free, all of them try to use it, so such a land refills faster the longer the session has lasted. Pacing ought to depend on TIME_BETWEEN_CREATION and TIME_BETWEEN_CREATION_EGGS, not on how many rounds have passed.

The second weakness is in how an attempt picks its tile. CreateCoins draws a tile and then a direction. A draw of 0 on a tile that cannot take a vertical row loops and draws again, while a draw of 1 ends the attempt whether or not a horizontal row was possible. So an attempt can come back empty although a suitable tile exists, and the poorer the land is in horizontal tiles, the more often that happens.

Take ten living, free tiles of which one has canRowCoinHorizontal and none has canRowCoinVertical. Under the present lines every 0 is a retry and the first 1 ends the attempt, so an attempt succeeds only if that last draw hits the one good tile, which is one time in ten. At 0.8 seconds apart, that is about eight seconds on average before the first row. If the choice is made only among rows that are possible, the first attempt places it.

Eggs have a milder form of the same thing. CreateEggs redraws while some tile is free, but a null entry breaks out of the attempt. With four entries, three of them destroyed and the last one free, three attempts in four place nothing. Filtering first leaves one candidate, and it is chosen every time. The filter also removes the redraw loop, which repeats its Exists scan on every pass and can take many passes when few tiles are free.

For the coin choice I want to keep the odds between successful rows as they are. Today each tile and each direction is drawn with equal chance, so among successful outcomes every possible pair of tile and direction is equally likely. Collecting vertical and horizontal candidates in two lists and drawing one index over their combined count gives the same odds: a tile that allows both directions appears twice, just as it has two ways to succeed now. Flipping a coin between the two lists first would be simpler to read, but it would favour the direction with fewer tiles, so I decide against it.

To end the spawning with the round I keep a Coroutine handle for each kind and stop it in the two RunRound methods before the destroy call. StopAllCoroutines would be shorter, but coins and eggs run on the same component, so the end of a coin round would kill the egg round's timer as well. Testing a round number inside the loop would also work, yet the loop would then have to carry that number and wake once more to notice it has been replaced. Stopping the handle is direct.

A handle is only enough if the loop does its placing itself. At present each pass starts a separate CreateEggs or CreateCoins coroutine with a delay of its own, and stopping the outer loop would leave those in flight, free to place something after the old objects have been cleared. So the placing becomes an ordinary method called from the loop. The extra delay inside the attempts means the first one now happens two pauses after the round's end is scheduled; I keep that with one additional pause ahead of the loop, so the first coin attempt still comes 1.6 seconds after scheduling.

There is one small difference at the cap. Today an attempt already waiting when the last coin or egg is placed can still run, and if something is picked up in that short gap it places a replacement. With placing done inside the loop, that late attempt no longer exists. While the loop is still running a lowered count makes room for more coins as it does now, which is what the comment on MinusCoin promises. I count the lost late attempt as part of letting spawning end cleanly.

I do not want the loop to give up early when it finds no candidate. The tiles may only be occupied at that moment, and a tile that is freed later in the round should be usable, as it is now. A land with nothing to offer therefore keeps checking until its round ends, but a check is now one pass over a list, with reused candidate lists and no new coroutine. For the same reason I keep the lazy preparation of the tile lists exactly where it is in an attempt.

Rounds restored from saved data never start a loop of this kind, so their handle is null when RunRoundGenerationCoins or RunRoundGenerationEggs fires, and the stop has to allow for that. The loops also clear their own handle when they finish normally. Outside callers keep what they use: TileCoin and TileEgg call MinusCoin and MinusEgg, and the special events code reads TIME_LIFE_ROUND_EGGS, none of which changes its signature or value.

A test in play mode should pin four things. A land without eligible tiles has a single active loop after several rounds. Ten tiles with one horizontal candidate get a row on the first attempt. An egg list with destroyed entries and one free tile gets an egg on the first attempt. And a normal land still stops at 8 coins and 5 eggs. One thing remains to be checked by hand: withCoin and withEgg are probably updated by the tile itself soon after an object lands, and the unchanged pause between attempts should leave the same time for that as before.

@@ -4,6 +4,8 @@
  * child tiles and spawns objects on them at random, or restores saved local positions for this
  * land's id. Each round schedules its own end, where RunRoundGenerationCoins or
  * RunRoundGenerationEggs destroys what it made and starts a fresh random round, so rounds repeat.
+ * A random round spawns from one loop, SpawnCoins or SpawnEggs, which ends at the cap or, at the
+ * latest, together with its round.
  * currentCoins and currentEggs cap spawning at MAX_COINS and MAX_EGGS, and MinusCoin and MinusEgg
  * lower them by one. The same component also builds, clears and recolours a cloud floor under
  * cloudContainer.
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Direct children that may hold an egg; rebuilt by DoPrepareTilesEnableEgg, and built lazily
-    /// by CreateEggs while still null.
+    /// by PlaceRandomEgg while still null.
     /// </summary>
     public List<TileLand> tilesEnablesEggs;
 
@@ -132,8 +134,8 @@
     //  Creation
     IEnumerator BeginCreationByNewEggs()
     {
-        // Clearing doneCreation lets the spawn loop below run until CreateEgg reports that
-        // MAX_EGGS is reached.
+        // Clearing doneCreation lets SpawnEggs run until CreateEgg reports that MAX_EGGS is
+        // reached, or until the round ends.
         doneCreation = false;
         currentEggs = 0;
         eggsGenerated = new List<GameObject>();
@@ -151,52 +153,58 @@
         // destroyed and a new round starts.
         StartCoroutine(RunRoundGenerationEggs(TIME_LIFE_ROUND_EGGS));
 
-        // Every 0.1 s another CreateEggs coroutine starts, and each waits a further 0.1 s, so
-        // several can be in flight; CreateEgg's own MAX_EGGS check keeps the count at five.
+        // The handle lets RunRoundGenerationEggs stop the loop if it is still short of the cap
+        // when the round ends.
+        eggSpawning = StartCoroutine(SpawnEggs());
+    }
+
+    /// <summary>
+    /// The only egg loop of a random round: one attempt per pause until doneCreation is set. While
+    /// no tile is free it keeps checking, so a tile freed later in the round is still used.
+    /// </summary>
+    IEnumerator SpawnEggs()
+    {
+        WaitForSeconds pause = new WaitForSeconds(TIME_BETWEEN_CREATION_EGGS);
+
+        // With this extra pause the first attempt comes two pauses after the round end is
+        // scheduled.
+        yield return pause;
+
         while (doneCreation == false)
         {
-            yield return new WaitForSeconds(TIME_BETWEEN_CREATION_EGGS);
-            StartCoroutine(CreateEggs());
-        }
-    }
-
-    IEnumerator CreateEggs()
-    {
-        yield return new WaitForSeconds(TIME_BETWEEN_CREATION_EGGS);
-
+            yield return pause;
+            PlaceRandomEgg();
+        }
+
+        eggSpawning = null;
+    }
+
+    /// <summary>
+    /// Places one egg on a random free tile; does nothing only when no living tile is free.
+    /// </summary>
+    void PlaceRandomEgg()
+    {
         if (tilesEnablesEggs == null)
         {
             DoPrepareTilesEnableEgg();
         }
 
-        int tilesCount = tilesEnablesEggs.Count;
-
-        if (tilesCount > 0)
-        {
-            // Each call places at most one egg; a tile already holding an egg is redrawn while some
-            // eligible tile is still free.
-            while (currentEggs < MAX_EGGS && tilesEnablesEggs.Exists(t => t != null && t.withEgg == false))
-            {
-                // Range with int arguments excludes the upper bound, so numTile is a valid index
-                // from 0 to tilesCount - 1.
-                int numTile = UnityEngine.Random.Range(0, tilesCount);
-                TileLand tile = null;
-                tile = tilesEnablesEggs[numTile];
-
-                // A destroyed or missing tile ends this attempt without placing an egg.
-                if (tile == null)
-                {
-                    break;
-                }
-                else
-                {
-                    if (tile.withEgg == false)
-                    {
-                        CreateEgg(tile);
-                        break;
-                    }
-                }
-            }
+        freeTilesEgg.Clear();
+
+        // Destroyed tiles and tiles already holding an egg never enter the draw.
+        foreach (TileLand tile in tilesEnablesEggs)
+        {
+            if (tile != null && tile.withEgg == false)
+            {
+                freeTilesEgg.Add(tile);
+            }
+        }
+
+        if (freeTilesEgg.Count > 0)
+        {
+            // Range with int arguments excludes the upper bound, so numTile is a valid index.
+            int numTile = UnityEngine.Random.Range(0, freeTilesEgg.Count);
+            CreateEgg(freeTilesEgg[numTile]);
         }
     }
 
@@ -209,7 +217,7 @@
     /// <summary>
     /// Places one egg on a tile in world space unless MAX_EGGS is already reached: height is tile y
     /// + 0.65, z is the tile's z and x is shifted by nX. Reaching the cap sets doneCreation, which
-    /// stops the loop in BeginCreationByNewEggs.
+    /// ends the loop in SpawnEggs.
     /// </summary>
     public void CreateEgg(TileLand tile)
     {
@@ -361,12 +369,20 @@
     }
 
     /// <summary>
-    /// Ends a round after s seconds and immediately starts the next random round, which schedules
-    /// its own end, so rounds chain.
+    /// Ends a round after s seconds, together with its spawning, and immediately starts the next
+    /// random round, which schedules its own end, so rounds chain.
     /// </summary>
     IEnumerator RunRoundGenerationEggs(int s)
     {
         yield return new WaitForSeconds(s);
+
+        // Null when the loop already reached the cap or the round was restored from saved data.
+        if (eggSpawning != null)
+        {
+            StopCoroutine(eggSpawning);
+            eggSpawning = null;
+        }
+
         DestroyEggsInLand();
 
         StartCoroutine(BeginCreationByNewEggs());
@@ -483,6 +499,20 @@
     const float MAX_COINS = 8;
     const float MAX_EGGS = 5;
     const float TIME_BETWEEN_CREATION = 0.8f;
+
+    /// <summary>
+    /// Spawning loops of the current random rounds; null while no loop is running.
+    /// </summary>
+    Coroutine coinSpawning;
+    Coroutine eggSpawning;
+
+    /// <summary>
+    /// Candidates of a single attempt, refilled each time and kept only to reuse their memory.
+    /// </summary>
+    readonly List<TileLand> freeTilesEgg = new List<TileLand>();
+    readonly List<TileLand> freeTilesRowVertical = new List<TileLand>();
+    readonly List<TileLand> freeTilesRowHorizontal = new List<TileLand>();
+
     /// <summary>
     /// 1800 seconds, so a coin round lasts 30 minutes.
     /// </summary>
@@ -496,9 +526,8 @@
     [HideInInspector] public List<GameObject> coinsGenerated;
 
     /// <summary>
-    /// Unlike the egg loop, this one tests currentCoins directly, so a MinusCoin call while it
-    /// still runs makes room for more coins in the same round; once it has exited, a lower count is
-    /// not refilled until the next round.
+    /// Opens a random coin round: resets the count and the list, schedules the round's end and
+    /// leaves the placing to SpawnCoins.
     /// </summary>
     IEnumerator BeginCreationByNewCoins()
     {
@@ -515,62 +544,80 @@
 
         StartCoroutine(RunRoundGenerationCoins(TIME_LIFE_ROUND));
 
+        // The handle lets RunRoundGenerationCoins stop the loop if it is still short of the cap
+        // when the round ends.
+        coinSpawning = StartCoroutine(SpawnCoins());
+    }
+
+    /// <summary>
+    /// The only coin loop of a random round. Unlike the egg loop, it tests currentCoins directly,
+    /// so a MinusCoin call while it still runs makes room for more coins in the same round; once it
+    /// has exited, a lower count is not refilled until the next round.
+    /// </summary>
+    IEnumerator SpawnCoins()
+    {
+        WaitForSeconds pause = new WaitForSeconds(TIME_BETWEEN_CREATION);
+
+        // As with eggs, the first attempt comes two pauses after the round end is scheduled.
+        yield return pause;
+
         while (currentCoins < MAX_COINS)
         {
-            yield return new WaitForSeconds(TIME_BETWEEN_CREATION);
-            StartCoroutine(CreateCoins());
-        }
-    }
-
-    /// <summary>
-    /// Keeps drawing random tiles until a row is placed or the attempt ends. A draw of 0 tries a
-    /// vertical row and ends the loop only on success; a draw of 1 tries a horizontal row and ends
-    /// the loop either way, so each call stops once a 1 is drawn, even when no tile qualifies.
-    /// </summary>
-    IEnumerator CreateCoins()
-    {
-        yield return new WaitForSeconds(TIME_BETWEEN_CREATION);
-
+            yield return pause;
+            PlaceRandomCoinRow();
+        }
+
+        coinSpawning = null;
+    }
+
+    /// <summary>
+    /// Places one row chosen among all rows possible right now; does nothing only when no free tile
+    /// can take a row in either direction.
+    /// </summary>
+    void PlaceRandomCoinRow()
+    {
         if (tilesEnablesCoin == null)
         {
             DoPrepareTilesEnableCoin();
         }
 
-        int tilesCount = tilesEnablesCoin.Count;
-
-        if (tilesCount > 0)
-        {
-            while (true)
-            {
-                int numTile = UnityEngine.Random.Range(0, tilesCount);
-                TileLand tile = null;
-                tile = tilesEnablesCoin[numTile];
-
-                // A null entry ends the attempt without a row.
-                if (tile == null)
+        freeTilesRowVertical.Clear();
+        freeTilesRowHorizontal.Clear();
+
+        // A tile that allows both directions enters both lists, so each possible row has the same
+        // chance.
+        foreach (TileLand tile in tilesEnablesCoin)
+        {
+            if (tile != null && tile.withCoin == false)
+            {
+                if (tile.canRowCoinVertical)
                 {
-                    break;
+                    freeTilesRowVertical.Add(tile);
                 }
 
-                int rCreations = UnityEngine.Random.Range(0, 2);
-                if (rCreations == 0)
+                if (tile.canRowCoinHorizontal)
                 {
-                    if (tile.withCoin == false && tile.canRowCoinVertical)
-                    {
-                        //  Create row coins vertical
-                        DoCreateRowCoinsVertical(tile);
-                        break;
-                    }
+                    freeTilesRowHorizontal.Add(tile);
                 }
-                else
-                {
-                    if (tile.withCoin == false && tile.canRowCoinHorizontal)
-                    {
-                        //  Create row coins horizontal
-                        DoCreateRowCoinsHorizontal(tile);
-                    }
-                    break;
-                }
+            }
+        }
+
+        int verticalCount = freeTilesRowVertical.Count;
+        int rowsCount = verticalCount + freeTilesRowHorizontal.Count;
+
+        if (rowsCount > 0)
+        {
+            // Indices below verticalCount are vertical rows, the rest are horizontal ones.
+            int numRow = UnityEngine.Random.Range(0, rowsCount);
+            if (numRow < verticalCount)
+            {
+                //  Create row coins vertical
+                DoCreateRowCoinsVertical(freeTilesRowVertical[numRow]);
+            }
+            else
+            {
+                //  Create row coins horizontal
+                DoCreateRowCoinsHorizontal(freeTilesRowHorizontal[numRow - verticalCount]);
             }
         }
     }
@@ -664,12 +711,20 @@
     }
 
     /// <summary>
-    /// Same chaining as the egg rounds: wait s seconds, destroy this land's coins, then start a new
-    /// random round.
+    /// Same chaining as the egg rounds: wait s seconds, stop the spawning, destroy this land's
+    /// coins, then start a new random round.
     /// </summary>
     IEnumerator RunRoundGenerationCoins(int s)
     {
         yield return new WaitForSeconds(s);
+
+        // Null when the loop already reached the cap or the round was restored from saved data.
+        if (coinSpawning != null)
+        {
+            StopCoroutine(coinSpawning);
+            coinSpawning = null;
+        }
+
         DestroyCoinsInLand();
 
         StartCoroutine(BeginCreationByNewCoins());
@@ -691,7 +746,7 @@
 	}
 
     /// <summary>
-    /// Floors the count at zero; a BeginCreationByNewCoins loop that is still running then sees
+    /// Floors the count at zero; a SpawnCoins loop that is still running then sees
     /// room for another coin.
     /// </summary>
     public void MinusCoin()
